Saving a civil-registry procedure means passing the whole record as a long flat list of arguments, and Insert and Update do not even share the same positions, because only Insert takes Tipo. Most of those arguments are strings, with a run of shorts near the end, so two swapped neighbours still compile and end up saved in the wrong fields. Callers should be able to fill in the record once, field by field under its own name, and use it for both an insert and an update. The existing calls and what goes to the service must stay as they are.

Insert and Update send a procedure as flat parameters. Codice, Descrizione and the file names come first, then the registry and menu fields, then the linked procedures as a DataSet, then ordering numbers and more strings up to IdVersion. Counting the arguments each operation needs, Insert takes 23 and Update takes 22. The contract's own comment on Update admits the awkward part: everything after PraticaCertificazioneConclusione sits one position earlier than in Insert, and code adapted from an Insert call has to drop an argument.

The compiler helps only partly. If someone copies an Insert call and forgets to drop Tipo, the argument count no longer fits and the build fails. If someone swaps two neighbours of the same type, nothing complains. FileRichieste and FilePresentazione are both strings and adjacent; so are Vincolo, Titolo and RiferimentiNormativi; and the three ANSCMenuOrdineRaggruppamento values and ANSCMenuOrdine are four shorts in a row. These are the mistakes a long positional list invites, and they end up as wrong data in a record rather than as an error.

Take a caller that wants FileRichieste "r.rtf" and FilePresentazione "p.rtf". Written positionally today with the two reversed, the call compiles and sends "p.rtf" as FileRichieste. Likewise, ordering values meant as 10, 20 and 30 but typed as 20, 10, 30 go out as 20, 10, 30. With a record whose properties carry the field names, the caller writes FileRichieste = "r.rtf" and ANSCMenuOrdineRaggruppamento1 = 10, and the position is settled in one place that maps names to arguments. A wrong value can still be assigned, but it is then visibly wrong on the line that assigns it.

So I want a plain class, DatiStatoCivileProcedimento, holding the 22 fields the two operations share, plus two short methods that unpack it into the existing calls. The property names repeat the contract's parameter names exactly, which leaves nobody a second vocabulary to learn and makes the mapping easy to check by eye. The types stay the same too: strings, one DataSet, and short for the ordering numbers, so the narrowing rule in the Insert comment applies to the record as well.

The first question is where the two methods live. Putting them on the interface is tempting but wrong. Each member there is bound to an Action of the remote service, so a new member would describe an operation the server probably does not have, and any class implementing the interface would stop compiling. Extension methods on StatoCivileProcedimentiSoap avoid both problems: the contract stays as it is, and any implementation gains the new forms. I also state that rule in the interface comment, because the next person to want a helper will face the same temptation.

The second question is Tipo. I could put it in the record and have the update path ignore it, but then a caller who changes Tipo and calls UpdateAsync would see nothing happen and get no hint why. Keeping it out and making it a separate argument of the insert form says the truth in the signature: InsertAsync takes the record and the type, UpdateAsync takes only the record. One instance can then serve both calls without carrying a value that one of them drops.

Another route would be to accept the StatoCivileProcedimento that Read returns, so that a caller could read, change and write back. That looks convenient, but its members would have to line up one for one with the write parameters, including the linked procedures as a DataSet, and that still has to be checked. A separate write record depends only on the two operations it feeds, and a conversion from the read model can be built on top of it later if the shapes turn out to agree.

Named arguments at each call site would already prevent swaps, and callers are free to use them now. They do not remove the repetition, though: the same 22 names have to be written out for the insert and again for the update, and nothing makes people use them. The record gives one object that can be filled once and handed to either path.

There is one cost I accept knowingly. With the flat call, leaving out a field is a compile error. With the record, an unset string or DataSet is null and an unset short is 0, and the methods pass these on as they are. For an update, this means a forgotten Titolo goes out as null rather than as "leave unchanged". The methods cannot tell a forgotten field from one deliberately left empty, so I would rather not guess or throw. The class comment says plainly that the whole record must be filled before an Update.

Overload resolution needs a moment's thought because the new methods reuse the names InsertAsync and UpdateAsync. Instance methods are considered first, and an extension method is considered only when none of them fits. Existing calls with the full argument list therefore bind to the contract exactly as before, and a call with one or two arguments cannot match the flat forms. Inside the extensions the full list binds to the interface method, so there is no recursion. Elsewhere the program has an enumeration entry with the same name as the interface, and since I rename nothing, it keeps its meaning.

The methods return the task from the contract call directly, with no wrapping. The caller awaits the same SQLResult, and a fault from the service arrives through the same task. Nothing about serialization changes either, because the record never reaches the serializer: it is opened up on the client, and only the individual values go into the request.

A test should use a stub of the interface that records its arguments. Filling the record with a distinct value for every string, a different number for each of the five shorts and one DataSet instance, it should check that every recorded parameter equals the property of the same name, for both operations. Distinct values matter, since equal ones would hide precisely the swap this is meant to prevent. It should also check that Tipo reaches Insert as given, that the DataSet is the same instance, and that the returned task is the stub's own.

@@ -5,7 +5,8 @@
  * GetRaggruppamenti and GetANSCMenuRaggruppamento calls. Insert and Update send a full record as
  * flat parameters, with linked procedures passed as a DataSet, and Read returns a
  * StatoCivileProcedimento for one code. Every operation uses XmlSerializer and returns a Task, so
- * callers await each request.
+ * callers await each request. DatiStatoCivileProcedimento and the extension methods at the end let
+ * callers fill in a record by field name instead of by position.
  */
 #pragma warning disable 1591
 
@@ -17,9 +18,40 @@
     using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 
     /// <summary>
+    /// The fields that Insert and Update have in common. A field left unset is passed on as null or
+    /// 0, so fill in the whole record before an Update. Tipo is absent because only Insert takes it.
+    /// </summary>
+    public class DatiStatoCivileProcedimento {
+        
+        public string Codice { get; set; }
+        public string Descrizione { get; set; }
+        public string FileRichieste { get; set; }
+        public string FilePresentazione { get; set; }
+        public string IDRegistro { get; set; }
+        public string MenuRaggruppamento1 { get; set; }
+        public string MenuRaggruppamento2 { get; set; }
+        public string PraticaCertificazioneConclusione { get; set; }
+        public System.Data.DataSet ProcedimentiCollegati { get; set; }
+        public short MenuOrdine { get; set; }
+        public string Vincolo { get; set; }
+        public string Titolo { get; set; }
+        public string RiferimentiNormativi { get; set; }
+        public string FilePresentazioneA4 { get; set; }
+        public string ANSCMenuRaggruppamento1 { get; set; }
+        public string ANSCMenuRaggruppamento2 { get; set; }
+        public string ANSCMenuRaggruppamento3 { get; set; }
+        public short ANSCMenuOrdineRaggruppamento1 { get; set; }
+        public short ANSCMenuOrdineRaggruppamento2 { get; set; }
+        public short ANSCMenuOrdineRaggruppamento3 { get; set; }
+        public short ANSCMenuOrdine { get; set; }
+        public string IdVersion { get; set; }
+    }
+
+    /// <summary>
     /// ConfigurationName must match the client endpoint name in configuration. Action strings such
     /// as Read and Update recur across the sibling contracts, so each contract relies on its own
-    /// endpoint address.
+    /// endpoint address. Every member is an operation of the remote service, so client-side helpers
+    /// belong in StatoCivileProcedimentiSoapExtensions instead.
     /// </summary>
     [ServiceContractAttribute(Namespace="http://www.vendor.example/webservice/progettoanagrafe", ConfigurationName="StatoCivileProcedimenti.StatoCivileProcedimentiSoap")]
     public interface StatoCivileProcedimentiSoap {
@@ -93,7 +125,8 @@
         /// Parameter names and order define the request elements, so they must stay exactly as
         /// written. TipoProcedimento goes as its enum member name and ProcedimentiCollegati as a
         /// nested DataSet. The short fields accept only -32768 to 32767, so wider values must be
-        /// narrowed before the call.
+        /// narrowed before the call. To set the fields by name, use the extension method that takes
+        /// a DatiStatoCivileProcedimento and the Tipo.
         /// </summary>
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/Insert", ReplyAction="*")]
         [XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -144,7 +177,8 @@
         /// <summary>
         /// Update carries the same fields as Insert except Tipo. Every argument after
         /// PraticaCertificazioneConclusione therefore sits one position earlier than in Insert, and
-        /// code adapted from an Insert call must drop that argument.
+        /// code adapted from an Insert call must drop that argument. The extension method that takes
+        /// a DatiStatoCivileProcedimento accepts the same record as its Insert counterpart.
         /// </summary>
         [OperationContractAttribute(Action="http://www.vendor.example/webservice/progettoanagrafe/Update", ReplyAction="*")]
         [XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -200,4 +234,47 @@
         [ServiceKnownTypeAttribute(typeof(IData))]
         System.Threading.Tasks.Task<System.Data.DataSet> GetANSCMenuRaggruppamento3Async();
     }
+
+    /// <summary>
+    /// Client-side forms of Insert and Update that unpack a record into the flat contract calls.
+    /// </summary>
+    public static class StatoCivileProcedimentiSoapExtensions {
+        
+        /// <summary>
+        /// Tipo is a separate argument because Update has no counterpart for it.
+        /// </summary>
+        public static System.Threading.Tasks.Task<SQLResult> InsertAsync(this StatoCivileProcedimentiSoap servizio, DatiStatoCivileProcedimento dati, TipoProcedimento tipo) {
+            return servizio.InsertAsync(
+                dati.Codice, dati.Descrizione,
+                dati.FileRichieste, dati.FilePresentazione,
+                dati.IDRegistro,
+                dati.MenuRaggruppamento1, dati.MenuRaggruppamento2,
+                dati.PraticaCertificazioneConclusione,
+                tipo,
+                dati.ProcedimentiCollegati, dati.MenuOrdine,
+                dati.Vincolo, dati.Titolo, dati.RiferimentiNormativi,
+                dati.FilePresentazioneA4,
+                dati.ANSCMenuRaggruppamento1, dati.ANSCMenuRaggruppamento2, dati.ANSCMenuRaggruppamento3,
+                dati.ANSCMenuOrdineRaggruppamento1, dati.ANSCMenuOrdineRaggruppamento2, dati.ANSCMenuOrdineRaggruppamento3,
+                dati.ANSCMenuOrdine, dati.IdVersion);
+        }
+        
+        /// <summary>
+        /// Sends every field of the record, including those left unset.
+        /// </summary>
+        public static System.Threading.Tasks.Task<SQLResult> UpdateAsync(this StatoCivileProcedimentiSoap servizio, DatiStatoCivileProcedimento dati) {
+            return servizio.UpdateAsync(
+                dati.Codice, dati.Descrizione,
+                dati.FileRichieste, dati.FilePresentazione,
+                dati.IDRegistro,
+                dati.MenuRaggruppamento1, dati.MenuRaggruppamento2,
+                dati.PraticaCertificazioneConclusione,
+                dati.ProcedimentiCollegati, dati.MenuOrdine,
+                dati.Vincolo, dati.Titolo, dati.RiferimentiNormativi,
+                dati.FilePresentazioneA4,
+                dati.ANSCMenuRaggruppamento1, dati.ANSCMenuRaggruppamento2, dati.ANSCMenuRaggruppamento3,
+                dati.ANSCMenuOrdineRaggruppamento1, dati.ANSCMenuOrdineRaggruppamento2, dati.ANSCMenuOrdineRaggruppamento3,
+                dati.ANSCMenuOrdine, dati.IdVersion);
+        }
+    }
 }
